The VR jump lift reads the camera's jumpHeightScale once, on the very first jump, and then reuses that single number for every camera and every later jump. A second FPSCameraInterpolation with a different value gets the first one's scale. A value the game changes later is overwritten with the stale one. A negative value defeats the "not read yet" marker and compounds. Each camera should be scaled from its own current vanilla value, and changes the game makes should be respected. If the field can't be reached, the jump should stay vanilla with a warning rather than patched to do nothing.

Today the jump lift works through `StartJumpOffset_Prefix`. It lazily looks up `jumpHeightScale` with `AccessTools.Field`. On the first call it stores the field's value in the static `_jumpScaleOrig`, which starts at -1. It then writes `_jumpScaleOrig * JumpLift` in VR, or `_jumpScaleOrig` outside VR. The comment beside it admits the catch: "The one value is then shared by all instances." The guard `_jumpScaleOrig < 0f` assumes the game's value is never negative.

This breaks in three concrete ways.

First, when more than one `FPSCameraInterpolation` exists over a session, they all share one remembered original. If the first camera jumped with 1.0 and a later one is authored with 1.5, the later one is written 0.45 instead of 0.675. Outside VR it is "restored" to 1.0, which is not its vanilla value at all. That is a real regression for the second camera even with VR off.

Second, the game may change `jumpHeightScale` itself between jumps. Say it sets it to 2.0. The prefix ignores the new value and overwrites it with 1.0 × 0.45 = 0.45, and the game's own change is lost.

Third, if the authored value is -0.5, the sentinel never leaves the negative range. Every jump re-reads the already scaled value: -0.5, then -0.225, then about -0.101, and so on, which is exactly the compounding the comment says cannot happen.

The fix is to remember the original per camera instead of globally. I also need to remember what the prefix itself last wrote. With both values I can tell the two cases apart on the next jump. If the field still holds what I wrote, the original is unchanged. If it holds anything else, the game (or something else) has set a new value, and that becomes the new original. This needs no sentinel, so negative and zero originals both work.

For the per-camera storage I'll use a `ConditionalWeakTable<FPSCameraInterpolation, JumpScaleState>`. A plain `Dictionary` would keep every camera component alive after its scene is gone, and I'd need cleanup I have no hook for. A field on the component isn't possible. The weak table drops entries once the managed wrapper is collected, which probably happens soon after the scene that owned the camera unloads. That is good enough, because a stale entry is harmless: it's keyed by an object nobody will jump with again. It needs `System.Runtime.CompilerServices`, so that using goes in. The state itself is a tiny private class holding `Orig` and `Written`. It is a class because the table requires a reference type, and I want to mutate it in place.

For the field access I'll switch from `FieldInfo.GetValue`/`SetValue` to `AccessTools.FieldRefAccess<FPSCameraInterpolation, float>`. That is what the pitch-shift block already does for `yOrigin`, `zOrigin` and `currentJumpYOffset`. Boxing a float through reflection on every jump isn't a big cost, but the refs are clearer and match the rest of the class. More importantly, building the ref moves the failure to install time. Today, if `jumpHeightScale` is missing, the prefix is still installed and "Jump camera lift patched." is still logged. The prefix then silently returns on every jump. With the ref built inside a try before `h.Patch`, a missing field logs a warning in the same form as the pitch-shift failure. The patch is never installed and the jump stays vanilla. `_jumpScale` keeps its name but becomes a `FieldRef`. It is private, so nothing outside the class depends on it. I reset it to null in the catch so a half-built state can't be used.

Inside the prefix, the flow becomes: read the current value through the ref, then look up this camera's state. If there is none, this is its first jump, and the current value is by definition the game's own, so `Orig` and `Written` both take it. If there is state and the current value differs from `Written`, adopt the current value as the new `Orig`. Then compute the target exactly as before: `Orig * JumpLift` in VR, `Orig` outside. Write the target and record it as `Written`. The VR check stays per jump, so leaving VR still writes the vanilla value back on the next jump, as the existing comment promises. A `JumpLift` changed in the settings menu also takes effect on the next jump without any compounding, because the multiplier is always applied to `Orig`, never to the value already in the field.

Comparing `current != st.Written` with exact float equality is deliberate. The value I read back is the very float I stored, so there's no rounding to tolerate. An approximate comparison could also miss a small, legitimate change by the game. One ambiguity remains. If the game writes exactly the value I last wrote, the two cases look the same and I keep the old original. The obvious instance is `JumpLift` at 0 while the game sets the field to 0. I accept this: the result is the same field value the game asked for, and the next real change is picked up normally.

Worked examples. Camera A has 1.0 and `JumpLift` is 0.45. First jump: no state, so `Orig` = 1.0 and the prefix writes 0.45. Second jump: the field reads 0.45, which equals `Written`, so `Orig` stays 1.0 and it writes 0.45 again. This matches today. Now the game sets A to 2.0 before the third jump. Today that would be overwritten with 0.45. Under the new lines, 2.0 differs from 0.45, so `Orig` becomes 2.0 and 0.9 is written. Camera B, created later with 1.5, gets its own state and 0.675, where today it gets 0.45. With VR off it is written 1.5, where today it gets 1.0. A camera authored at -0.5 gets -0.225 on every jump instead of a shrinking series.

Callers are unaffected. `Install` keeps its signature, and the settings code only reads and writes the public `JumpLift`, `NoPitchShift` and `ByHand`, none of which change. The hand-aim postfix and the pitch-shift postfix are left alone. The pitch-shift try block already stands independently, and a failure of the jump ref doesn't touch it. The comments that describe the old single shared original have to go, because they would now be false. So does the `_jumpScaleOrig` doc about relying on a non-negative value. I'll also adjust the `JumpLift` comment and the install comment to say the multiplier applies to each camera's own value. The class summary gets a sentence about it too.

A test should pin down four things. Repeated jumps on one camera never compound. Two cameras with different authored values each get their own scaled value. A value changed by the game between jumps is honoured and then scaled. A negative original is stable across jumps. Toggling `MimesisInput.VrActive` off should write back each camera's own original, not the first camera's.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Mimic.Actors;
 using UnityEngine;
@@ -9,14 +10,15 @@
 {
     /// <summary>
     /// Item actions follow the hand instead of the gaze (ProtoActor.MyPosWithAngle
-    /// is patched). The VR camera is also kept steady while jumping and walking.
+    /// is patched). The VR camera is also kept steady while jumping and walking; the jump lift
+    /// is scaled from each camera's own vanilla value.
     /// </summary>
     internal static class MimesisActions
     {
         // Direct items along the hand (default) instead of the gaze.
         public static bool ByHand = true;
 
-        // Multiplier on the camera jump lift in VR (1 = vanilla).
+        // Multiplier on each camera's own jump lift in VR (1 = vanilla).
         public static float JumpLift = 0.45f;
 
         // No head-bob pitch coupling in VR (FPSCameraInterpolation.Update).
@@ -41,14 +43,26 @@
                 VRModCore.Log("[MimesisVR] Item actions follow the hand (MyPosWithAngle patched).");
             }
 
-            // Camera jump lift: scale jumpHeightScale in VR before the jump
-            // offset is started.
+            // Camera jump lift: scale each camera's own jumpHeightScale in VR before the
+            // jump offset is started.
             MethodInfo sj = AccessTools.Method(typeof(FPSCameraInterpolation), "StartJumpOffset");
             if (sj != null)
             {
-                h.Patch(sj, prefix: new HarmonyMethod(
-                    typeof(MimesisActions), nameof(StartJumpOffset_Prefix)));
-                VRModCore.Log("[MimesisVR] Jump camera lift patched.");
+                // The field ref is built before the prefix goes in: FieldRefAccess throws if the
+                // field is missing, and then the jump stays vanilla instead of being patched with
+                // a prefix that does nothing on every jump.
+                try
+                {
+                    _jumpScale = AccessTools.FieldRefAccess<FPSCameraInterpolation, float>("jumpHeightScale");
+                    h.Patch(sj, prefix: new HarmonyMethod(
+                        typeof(MimesisActions), nameof(StartJumpOffset_Prefix)));
+                    VRModCore.Log("[MimesisVR] Jump camera lift patched.");
+                }
+                catch (Exception je)
+                {
+                    _jumpScale = null;
+                    VRModCore.LogWarning("[MimesisVR] Jump camera lift patch failed: " + je.Message);
+                }
             }
 
             // Camera pitch shift: reset the camera root's local Y/Z right
@@ -125,28 +139,45 @@
             catch { }
         }
 
-        private static FieldInfo _jumpScale;
-        /// <summary>
-        /// Negative means the original has not been read yet, so this relies on the game's value
-        /// being zero or more.
-        /// </summary>
-        private static float _jumpScaleOrig = -1f;
+        private static AccessTools.FieldRef<FPSCameraInterpolation, float> _jumpScale;
+
+        /// <summary>One camera's vanilla jumpHeightScale and the value the prefix last wrote
+        /// into it.</summary>
+        private sealed class JumpScaleState
+        {
+            public float Orig;
+            public float Written;
+        }
+
+        // Keyed weakly, so cameras that go away with their scene drop out on their own.
+        private static readonly ConditionalWeakTable<FPSCameraInterpolation, JumpScaleState> _jumpStates =
+            new ConditionalWeakTable<FPSCameraInterpolation, JumpScaleState>();
 
         private static void StartJumpOffset_Prefix(FPSCameraInterpolation __instance)
         {
             try
             {
-                if (_jumpScale == null)
-                    _jumpScale = AccessTools.Field(typeof(FPSCameraInterpolation), "jumpHeightScale");
                 if (_jumpScale == null) return;
-                // Read once, on the first jump and before any scaling, so repeated jumps never
-                // compound: an original of 1.0 gives 0.45 on every jump, not 0.2025 on the second.
-                // The one value is then shared by all instances.
-                if (_jumpScaleOrig < 0f) _jumpScaleOrig = (float)_jumpScale.GetValue(__instance);
-                // Outside VR the original is written back, so leaving VR restores the vanilla jump
-                // lift.
-                _jumpScale.SetValue(__instance,
-                    MimesisInput.VrActive ? _jumpScaleOrig * JumpLift : _jumpScaleOrig);
+                float current = _jumpScale(__instance);
+                JumpScaleState st;
+                if (!_jumpStates.TryGetValue(__instance, out st))
+                {
+                    // First jump of this camera: its value is still the game's own.
+                    st = new JumpScaleState { Orig = current, Written = current };
+                    _jumpStates.Add(__instance, st);
+                }
+                else if (current != st.Written)
+                {
+                    // The game set a new value since the last jump; that is the new original.
+                    // Exact compare: the value read back is the very float written last time.
+                    st.Orig = current;
+                }
+                // Always scaled from the original, so repeated jumps never compound: an original
+                // of 1.0 gives 0.45 on every jump, not 0.2025 on the second. Outside VR the
+                // original is written back, so leaving VR restores the vanilla jump lift.
+                float target = MimesisInput.VrActive ? st.Orig * JumpLift : st.Orig;
+                _jumpScale(__instance) = target;
+                st.Written = target;
             }
             catch { }
         }
